A Ceres steam vent always gets its activation delay at random when it is set up, so nothing can place a vent with a known rhythm. Let whoever sets up a vent choose the delay in updates, for example to make several vents fire in step or to get repeatable timing. Delays under one update should be refused. Vents set up without a choice must keep today's random delay.

InitializeCeresSteam fills UpdatesToActivation in exactly one way: it takes a sample from _room.Random over CeresSteamDefinitions.ActivationDelay and adds one. The method accepts spawn settings, the place and the vent motions, and none of these is used to influence that number. The value matters beyond the start of the room, because the steam waits it each time playing leaves the clock stopped. One random draw therefore fixes the rhythm of the vent, and a caller who wants two vents in step can only hope for equal samples or arrange the random source beforehand.

I add an optional last parameter, a nullable int named updatesToActivation that defaults to null. The entity constructor calls this method with settings, place and motions, and that call keeps compiling and keeps the random delay. I considered letting callers overwrite UpdatesToActivation on the returned state, but the sample would already have been taken by then, and nothing would check the number. Putting the choice in the spawn settings would also work, but that type probably mirrors room data, and a timing preference from code does not belong there. The state already carries the delay, so it needs no new member.

The parameter counts actual updates, not the raw sample. Today a sample of 5 gives a wait of 6, and it still does when no delay is passed. Passing 6 gives 6 as well, with no hidden plus one for the caller to allow for. A given delay also skips the draw entirely, since the right side of the null-coalescing operator runs only for null. The consequence is that a vent with a chosen delay takes nothing from the room's random source, so whatever draws later probably sees different values than it would beside a random vent. I prefer that to drawing a sample and discarding it, and I say so in the parameter's documentation.

The smallest wait the random path produces is 1, from a sample of 0, so I hold callers to the same floor. Passing 0 or a negative number throws ArgumentOutOfRangeException under the parameter's name. The check comes first in the method, before Processing, CollidesByFrameHitboxes or the clock are touched, so a refused call leaves the place unchanged. I set no upper limit; whether the animation clock has one of its own still has to be checked. The summary at the top calls the delay random without qualification, which stops being true, so that sentence changes too.

A test should pin down four things: a call without the argument still yields the sample plus one, a call with 6 yields exactly 6 and leaves the random source where it was, a call with 1 is accepted, and a call with 0 throws while the place keeps its earlier processing flags. Two vents given the same delay should also end up with equal UpdatesToActivation.

@@ -1,7 +1,8 @@
 /*
  * Runs the Ceres steam enemy. InitializeCeresSteam picks the variant's setup, turns on animation
  * and frame hitboxes, restarts the clock, and builds state. That state holds the way, the vent
- * motion for the variant's action, a random activation delay and playback at the start of Dormant.
+ * motion for the variant's action, an activation delay (random unless the caller gives one) and
+ * playback at the start of Dormant.
  * Each time the clock expires, AdvanceCeresSteamAnimation plays beats and applies their cues.
  * Vanish hides the steam and makes it ignore Samus, and Appear undoes both. When playing leaves
  * the clock stopped, the steam waits the delay and resumes at the activation place.
@@ -94,11 +95,28 @@
         CarryOutForCeresSteamCueKind[cue](place);
     }
 
+    /// <summary>
+    /// Sets the place up for steam and builds the state for the spawn variant.
+    /// </summary>
+    /// <param name="ceresSteamSpawnSettings">Holds the variant to set up.</param>
+    /// <param name="place">The enemy's place, prepared here for animation and frame hitboxes.</param>
+    /// <param name="motions">Supplies the vent motion for the variant's action.</param>
+    /// <param name="updatesToActivation">
+    /// The exact number of updates the steam waits before each activation, at least 1. When null,
+    /// the delay is drawn from the room's random source; a given delay draws nothing from it.
+    /// </param>
     internal CeresSteamEnemyState InitializeCeresSteam(
         CeresSteamSpawnSettings ceresSteamSpawnSettings,
         RoomEnemyPlace place,
-        CeresSteamVentMotions motions)
-    {
+        CeresSteamVentMotions motions,
+        int? updatesToActivation = null)
+    {
+        // Checked before the place is touched, so a refused delay leaves the enemy as it was.
+        if (updatesToActivation is { } requested)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(requested, 1, nameof(updatesToActivation));
+        }
+
         // The spawn variant selects both the animation way and the action.
         CeresSteamInitialization initialization =
             CeresSteamInitializations.Initialization(ceresSteamSpawnSettings.Variant);
@@ -107,14 +125,15 @@
         place.Processing = place.Processing.With(EnemyProcessing.Animates);
         place.CollidesByFrameHitboxes = true;
         place.AnimationClock.Restart();
-        // The delay adds one to the random sample, so a sample of 0 gives a 1-update wait and 5
-        // gives 6. Playback starts at Dormant, whose only beat is Vanish.
+        // A delay from the caller is used as it stands. A random one adds one to the sample, so a
+        // sample of 0 gives a 1-update wait and 5 gives 6. Playback starts at Dormant, whose only
+        // beat is Vanish.
         return new CeresSteamEnemyState(
             initialization.Way,
             Ensure.NotNull(motions).MotionOf(initialization.Action))
         {
-            UpdatesToActivation =
-                RandomSampleFieldSelections.Next(_room.Random, CeresSteamDefinitions.ActivationDelay) + 1,
+            UpdatesToActivation = updatesToActivation
+                ?? RandomSampleFieldSelections.Next(_room.Random, CeresSteamDefinitions.ActivationDelay) + 1,
             Playback = new AnimationPlayback<CeresSteamSegment>(
                 initialization.Way.StartingAt[CeresSteamSegment.Dormant],
                 AnimationPlace.StartOfAnimation),
